Looking up a user's auto-tag timeline fails with an InvalidOperationException as soon as that user owns more than one timeline with the auto-tag schema, so auto tags become unusable for them and stay that way. The lookup should still return one of the user's auto-tag timelines, the first in the order the timelines come back, and leave a trace in the application log that there were several.

The lookup fetches all timelines and runs SingleOrDefault with two conditions: the schema type name equals "CyveTor/AutoTags" and OwnerId equals the requested user. That handles zero or one match, but a second match makes SingleOrDefault throw. Nothing in the lookup repairs that state, so every later call for the same user throws again. The request handlers behind the auto-tag view and its settings depend on this service, so for such a user they probably fail each time until someone cleans up the data.

The cause is a mismatch between what is kept unique and what is searched for. Uniqueness comes from the single-instance key, "autotag-42" for user 42, and that key only takes effect when a timeline is created with it. The lookup never looks at the key; it goes by schema name and owner. An auto-tag timeline that reached the store without this key would satisfy the same two conditions. Whether such timelines exist in practice still has to be checked, but the lookup should not rest on an assumption that its own conditions do not enforce.

I considered refusing to create a second timeline instead. That would do nothing for a user who already has two, and it would alter what the creating callers receive, including the timeline API endpoint. Matching on the single-instance key in the lookup is also tempting, but it could turn a user whose only timeline lacks the key from working into not found. Tolerating several matches at the point of reading is the narrower fix. I take the first match in the order the timeline service returns them, because I have no better ranking to justify. Swapping in FirstOrDefault alone would hide the odd state completely, so I also write an info line with the user ID and the number of matches. It repeats on each lookup for an affected user, which I accept for a state that should be rare.

Take user 42 with two matching timelines, A before B. Today the call ends in InvalidOperationException; afterwards it returns A and logs that user '42' owns 2 autotag timelines. With only A present, both versions give A and nothing is logged. With no match, or with matching timelines that belong only to user 7, both give null, and the existing null check handles that as before. The two conditions themselves stay identical, so no timeline qualifies that did not qualify earlier.

The comment that describes the throwing behaviour becomes false, so it has to be rewritten along with the call. Tests should pin down the three counts: none gives null, one gives that timeline, two give the first without an exception. A further case should mix in another owner's auto-tag timeline and a timeline of a different schema ahead of the match, to show that "first" means first among the matches. One thing to verify is that the service returns timelines in a stable order; if it does not, repeated lookups could alternate between A and B.

@@ -34,11 +34,8 @@
         CancellationToken cancellationToken = default)
     {
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-        // SingleOrDefault throws InvalidOperationException if the user owns more than one matching
-        // timeline, rather than picking one of them.
-        var autoTagTimeline = timelines.SingleOrDefault(t =>
-            t.Schema.Type.Name == "CyveTor/AutoTags" &&
-            t.OwnerId == userId);
+        // A user who owns more than one matching timeline gets the first of them, not an exception.
+        var autoTagTimeline = FindAutoTagTimeline(timelines, userId);
         // A missing timeline returns null before any authorization check, so callers get null
         // here, not a SecurityException.
         if (autoTagTimeline == null)
@@ -95,4 +92,25 @@
     {
         return $"autotag-{userId}";
     }
+
+    /// <summary>
+    /// Returns the user's auto-tag timeline, or null if there is none. The single-instance key only
+    /// guards creation, while this match goes by schema and owner, so several timelines can qualify.
+    /// In that case the first one in the given order is used and the situation is logged.
+    /// </summary>
+    private static Timeline? FindAutoTagTimeline(IEnumerable<Timeline> timelines, int userId)
+    {
+        var matches = timelines
+            .Where(t =>
+                t.Schema.Type.Name == "CyveTor/AutoTags" &&
+                t.OwnerId == userId)
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            ApplicationLog.WriteInfo($"User '{userId}' owns {matches.Count} autotag timelines, using the first one.");
+        }
+
+        return matches.FirstOrDefault();
+    }
 }
